When an error component carries a wrapped exception, the only readable account of it is the full exception text, stack traces included. The failure that actually started things is buried somewhere in that text, and with an aggregate there can be several. I'd like the component's info texts to also state the underlying cause directly: the type and message of the innermost exception, or one entry for each when an aggregate holds several, wherever it sits in the chain. Components without an exception should show the usual dash. The existing texts must stay as they are.

The component offers an exception in two forms. `Exception` returns the object itself but is marked `Browsable(false)`, so it is meant for code and not for someone looking at the component. `ExceptionString` is the readable form, and it is simply `exception.ToString()`, or "-" when the exception is null. Nothing sits between the raw object and the complete dump.

That is fine for a bare exception, because the type and message open the text. It works poorly for a wrapped one. The opening then describes the outermost wrapper, which often says little more than that some step failed, while the useful type and message come later, mixed with stack frames. Take an `InvalidOperationException` with message "load failed" around a `FormatException` with message "bad header". Today `ExceptionString` starts with "System.InvalidOperationException: load failed", and the reader has to pick the format error out of what follows. What I want beside it is just "System.FormatException: bad header".

I could shorten `ExceptionString`, but its comment promises the stack trace and inner exceptions, and that detail is still needed once the cause is known. I could also fill in `Message` when it is null, but that would alter a value that other code may read. A separate read-only property, `RootCause`, leaves both alone. I mark it `InfoText` like its neighbour, so it should probably turn up wherever `ExceptionString` does; how the info display orders or lays out its entries still has to be checked.

The framework's `GetBaseException` is the obvious shortcut, but it does not cover aggregates well. On an `AggregateException` with several inner exceptions it stops at the aggregate, whose message is generic. On an ordinary wrapper around such an aggregate it follows `InnerException` only, so it reaches the first failure and silently drops the rest. Walking the tree myself is a few lines: an aggregate with children visits every one of them, any other exception with an `InnerException` goes one level down, and whatever has nothing beneath it is a cause.

For an aggregate of an `IOException` "disk gone" and a `TimeoutException` "no answer", the result is "System.IO.IOException: disk gone" and "System.TimeoutException: no answer", separated by a newline, in the order the aggregate holds them. Wrapping that aggregate in an `InvalidOperationException` changes nothing in the result. Two identical failures give two identical entries, which I keep, since the count is information too.

A few edges need care. An `AggregateException` can be built with no inner exceptions; if I only looped over its children the result would be an empty string, so I check the count and let an empty aggregate describe itself. An exception that wraps nothing is its own root cause and yields its own type and message. If a message is empty, I give the type name alone and avoid a dangling colon. Messages that themselves contain line breaks are passed through whole, so an entry can span more than one line.

Without an exception the property reads "-", the same placeholder `ExceptionString` uses. The constructor that takes no exception has a comment saying exactly that about `ExceptionString`, so it should mention both, and the header comment's list of `InfoText` members has to include the new one. I build the text on each read, as `ExceptionString` does. Storing it would mean another field to keep in step with the exception, and these chains are normally short.

Tests should pin down six cases: no exception gives "-", a plain exception gives itself, a nested chain gives only the innermost, a wrapped aggregate gives all its leaves in order, an empty aggregate gives itself, and an empty message gives just the type name. One more assertion should hold `ExceptionString` equal to the exception's own `ToString()`.

@@ -1,8 +1,9 @@
 /*
  * A hidden component that holds a failure: a message, details, an arbitrary data object and
  * optionally an exception. All values are fixed by the constructors through private setters.
- * Message, Details and ExceptionString are marked InfoText, while Data and Exception are kept out
- * of property browsing with Browsable(false).
+ * Message, Details, RootCause and ExceptionString are marked InfoText, while Data and Exception are
+ * kept out of property browsing with Browsable(false). RootCause names the innermost failures
+ * behind a wrapped exception, ExceptionString holds the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// This overload leaves the exception null, so ExceptionString reads "-".
+		/// This overload leaves the exception null, so RootCause and ExceptionString both read "-".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ErrorComponent(string message, string details = null, object data = null) : base()
@@ -47,11 +48,49 @@
 		[InfoText] public string Details { [MethodImpl(MethodImplOptions.NoInlining)] get {return details;} [MethodImpl(MethodImplOptions.NoInlining)] private set {details = value;}}
 		[Browsable(false)] public object Data { [MethodImpl(MethodImplOptions.NoInlining)] get {return data;} [MethodImpl(MethodImplOptions.NoInlining)] private set {data = value;}}
 		/// <summary>
+		/// Type and message of the innermost exception, without stack trace. If an AggregateException
+		/// in the chain holds several exceptions, each of them contributes its own entry, separated
+		/// by a newline.
+		/// </summary>
+		[InfoText] public string RootCause { [MethodImpl(MethodImplOptions.NoInlining)] get {return exception == null ? "-":DescribeRootCauses(exception);}}
+		/// <summary>
 		/// Built on each read from Exception.ToString, so it includes the stack trace and any inner
 		/// exceptions.
 		/// </summary>
 		[InfoText] public string ExceptionString { [MethodImpl(MethodImplOptions.NoInlining)] get {return exception == null ? "-":exception.ToString();}}
 		[Browsable(false)] public Exception Exception { [MethodImpl(MethodImplOptions.NoInlining)] get {return exception;} [MethodImpl(MethodImplOptions.NoInlining)] private set {exception = value;}}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string DescribeRootCauses(Exception exception)
+		{
+			List<string> causes = new List<string>();
+			CollectRootCauses(exception, causes);
+			return string.Join("\n", causes);
+		}
+
+		/// <summary>
+		/// Exception.GetBaseException is not enough here: it never follows more than one branch of
+		/// an AggregateException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CollectRootCauses(Exception current, List<string> causes)
+		{
+			AggregateException aggregate = current as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+					CollectRootCauses(inner, causes);
+			}
+			else if (current.InnerException != null)
+			{
+				CollectRootCauses(current.InnerException, causes);
+			}
+			else
+			{
+				string typeName = current.GetType().FullName;
+				causes.Add(string.IsNullOrEmpty(current.Message) ? typeName : typeName + ": " + current.Message);
+			}
+		}
 
 		//--------------------------------------------
 		#region FastAccess
